When a certificate search succeeds but the service returns nothing, the user gets no answer. The status text is blanked just as it is after any other load, and a reload that comes back empty even leaves the previously found certificates in the list, still selected.

Tell the user plainly that no COVID-19 certificates match the criteria, with the time of the check so that a repeated reload is recognisable. Previously found rows and the selection should go away in that case. The notice should disappear as soon as another search starts, and a failed search must never show it.

The empty case is handled on purpose today, but only halfway. When fromService.Count is 0, the code records the criteria in ActiveFilter and returns, and its own comment says that the list, IsLoaded and the selection stay untouched. The finally block then writes string.Empty to base.Message. So the last thing the user sees change is the loading text vanishing, and nothing says that the service answered with zero certificates.

Two situations suffer from this. On a first search, the outcome is an empty list with no text, which looks much like a view that has not searched yet. On a reload over a list that already holds rows, the old rows remain, so an empty answer looks like a successful refresh of the same data. The second is worse, because the user is looking at certificates that the latest answer no longer contains.

I want an explicit result state, IsResultEmpty, rather than deriving one from ActiveFilter and the number of rows. ActiveFilter describes a search that succeeded earlier, and ResetResults does not clear it. If a new search cleared the rows and then failed, a derived value would claim that nothing was found although the service never answered. A flag that turns true only in the zero-count branch cannot make that mistake. It is public to read and private to set, stored through PropertyHelper like its neighbours, so a view can bind to it.

For the wording I use the existing status text. EhError would be the wrong channel: an empty answer is a valid answer, and presenting it as an error would mislead. The finally block is the right place to write it, because anything assigned to the status earlier is overwritten there. It now picks between the notice and string.Empty according to the flag. The view probably shows Message outside busy periods too, but that still has to be checked; if it does not, the bindable flag gives it what it needs.

Take a first search that returns zero items. Under the present lines Message goes from "Načítavam COVID-19 certifikáty z eZdravia..." to an empty string. Under the new lines it ends, for a check at 14:05:09, as "Pre zadané kritériá sa nenašli žiadne COVID-19 certifikáty (overené o 14:05:09).", and IsResultEmpty is true. The time is there because a second empty reload would otherwise produce an identical sentence, and the user could not tell whether the reload had done anything. Seconds are included so that two quick reloads still differ.

Now take a reload with three rows listed and an answer of zero items. At present the three rows and the selection survive. With the change, the branch calls ResetResults, which sets CurrentItem to null and clears Items, and only then raises the flag. The order matters, because ResetResults also withdraws the notice and would undo the flag if it ran second. Clearing the rows is a visible change, but keeping them beside a sentence saying that none exist would be contradictory. ActiveFilter is still recorded, so the criteria remain available for another reload.

The notice also has to leave at the right moment. Each load lowers the flag next to the line that clears EhError, so a load that then throws reaches the finally block with the flag down and the status ends blank, as now. ResetResults handles the time before a load begins: a new search may first have to wait for other work, and the old sentence should not hang around if that work fails. It blanks the status only when the notice is actually up, since otherwise it could erase a progress text that belongs to something still running.

A non-empty answer lowers the flag again just before "Spracovávam načítané údaje...". That looks redundant after the reset at the start, but loads are asynchronous. If an earlier load ended empty while a later one was waiting for the service, the later one would reach its finally block with the flag still up and print the notice above a filled list. One assignment rules that out, and it states the meaning of the flag at the point where the answer is known.

Compatibility looks simple. Presenter creates this view model with the parameterless constructor, and nothing about construction changes. IsLoaded stays as it is in the empty branch, because other code may depend on its present meaning and the request does not need it. The comments beside the branch and in the finally block must be reworded, since both describe behaviour that is about to differ.

A test should pin four outcomes with a stubbed service: an empty first search ends with the flag true and a non-blank status; an empty reload over existing rows leaves Items empty and CurrentItem null; a service exception after an empty result ends with the flag false and a blank status beside EhError; and a non-empty result ends with the flag false and a blank status. The time should be matched loosely, because it comes from DateTime.Now.

@@ -105,6 +105,17 @@
             private set { PropertyHelper.Set(value); }
         }
 
+        /// <summary>
+        /// True after a search that the service answered with no certificates. It is false before
+        /// the first answer, while a new search runs and after a failed one, so a view can tell
+        /// "nothing found" from "not searched".
+        /// </summary>
+        public bool IsResultEmpty
+        {
+            get { return PropertyHelper.Get(false); }
+            private set { PropertyHelper.Set(value); }
+        }
+
         public PatientConsentCriteriaViewModel ConsentCriteriaVm
         {
             // Created on first read, with a PIN prompt and only the vaccination consent type
@@ -543,17 +554,24 @@
             }
 
             IsBusy = true;
-            // Errors from an earlier attempt are cleared before the new one.
+            // Errors and the empty-result state from an earlier attempt are cleared before the new
+            // one.
             EhError = null;
+            IsResultEmpty = false;
             try
             {
                 Message = "Načítavam COVID-19 certifikáty z eZdravia...";
                 IList<CovidCertifikatMetadata> fromService = await ConsentCriteriaVm.QueryWithConsentAsync<IList<CovidCertifikatMetadata>>(GetDataAsync, this, Logger);
 
-                // An empty result still records the criteria so Reload is enabled, but it leaves
-                // the list, IsLoaded and the selection untouched.
+                // An empty result still records the criteria so Reload is enabled. Rows of an
+                // earlier search no longer match the answer, so the list and the selection are
+                // cleared; IsLoaded is left untouched.
                 if (fromService.Count == 0)
                 {
+                    // ResetResults also withdraws the notice, so the state is set after it.
+                    ResetResults();
+                    IsResultEmpty = true;
+
                     // Passing through null first makes the value change even when searchCriteria
                     // is the instance already held.
                     ActiveFilter = null;
@@ -564,6 +582,9 @@
                 ActiveFilter = null;
                 ActiveFilter = searchCriteria;
 
+                // An overlapping search may have ended empty in the meantime.
+                IsResultEmpty = false;
+
                 Message = "Spracovávam načítané údaje...";
                 var mappedItems = new List<CovidCertifikatMetadata>();
                 foreach (var certificate in fromService)
@@ -600,8 +621,9 @@
             finally
             {
                 IsBusy = false;
-                // Written to base.Message so that the status clears even when items are shown.
-                base.Message = string.Empty;
+                // Written to base.Message so that the status clears even when items are shown. Only
+                // an empty result leaves a text behind.
+                base.Message = IsResultEmpty ? GetEmptyResultMessage() : string.Empty;
             }
 
             Logger?.Trace($"{nameof(LoadCertificatesAsync)} END");
@@ -619,8 +641,28 @@
             }
         }
 
+        /// <summary>
+        /// Notice for a search without results. The time lets the user recognise that a repeated
+        /// reload really asked the service again.
+        /// </summary>
+        private static string GetEmptyResultMessage()
+        {
+            return $"Pre zadané kritériá sa nenašli žiadne COVID-19 certifikáty (overené o {DateTime.Now:HH:mm:ss}).";
+        }
+
+        /// <summary>
+        /// Clears the list, the selection and the notice about an empty result.
+        /// </summary>
         private void ResetResults()
         {
+            // The status is blanked only when it holds the notice; otherwise it may belong to work
+            // that is still running.
+            if (IsResultEmpty)
+            {
+                IsResultEmpty = false;
+                base.Message = string.Empty;
+            }
+
             CurrentItem = null;
             Items.Clear();
         }
